Uploading an invoice to the e-invoicing platform gives different results depending on how it is started. From the menu, a rejected upload still leaves the invoice flagged as Facturae exported. From the button, an accepted upload never keeps the platform's invoice id, and a payment method without a Facturae type is not caught.

Both routes should check the payment method first and store the id on acceptance. A menu upload should flag the invoice only when accepted; saving the XML to a chosen folder should still flag it. The waiting window should appear only during the upload and never stay open after an error.

The form has two ways to send an invoice to the platform. `BtFacturaE_Click` asks for a folder, writes the XML there and uploads it if the company has the module. `B2bSubirFactura`, reached from the popup menu, writes the XML to the temporary print folder and uploads it. Each holds its own copy of the upload call, and the copies disagree on what happens afterwards. That disagreement is the heart of the problem.

The button's copy takes the response, closes the waiting window and shows the result form. It never looks at `ResponseStatusCode` and never touches `FACTURAE_INVOICECODE`. An invoice accepted through the button therefore exists on the platform while its header holds no reference to it. The menu's copy does check for Created or OK and stores `invoice.id`, so the wanted behaviour already exists and is simply not shared.

The menu route has a quieter fault. Its comment says that any status other than the two successes leaves the invoice unmarked, but this is not true. `GenerarXmlFacturae` ticks `chkFacturaElectronica`, sets `FACTURAE_EXPORTADO` and calls `Update` as soon as the file is written, before the upload has begun. By the time the status is examined, the header in the database already says exported.

Take a menu upload that comes back with 422 on an invoice never exported before. Today the XML is written, the flag is saved as true, the upload is refused, the status check fails, and the user reads an error on an invoice that now claims to be exported. With the new code the XML is written to the temporary folder, the upload is refused, and nothing on the header or the checkbox changes. The user still sees the same response form.

Now take the button with the module active and a 201 whose body is `{"invoice":{"id":12345}}`. Today the invoice is flagged because the file was written, the result form opens, and the 12345 is lost. With the new code the flag is saved just the same, and then 12345 goes into `FACTURAE_INVOICECODE` before the form opens. The same body through the menu stores the same value, as it does today.

The root cause is that writing a file and declaring an invoice exported are treated as one step. They are the same event only when the file goes to the user. In the temporary folder the XML is just an intermediate product, and only the platform's answer says whether anything was delivered. So I make `GenerarXmlFacturae` responsible for the file alone and let each caller decide when to mark, through a small `MarcarFacturaeExportada`.

One option is to mark inside `GenerarXmlFacturae` only when `preguntarCarpetaDestino` is true. It would work, but it ties a business state to a parameter that is about where the file goes. `XmlFacturae` also repeats the marking right after the call, so the header is saved twice with the same value today. Moving the decision to the callers removes that repetition and makes the rule readable where each route is defined. Another option, clearing the flag after a rejected upload, is worse: it would wipe the flag of an invoice that had been exported correctly earlier.

For the button I keep the mark at the moment the file lands in the chosen folder, before the upload. The user does hold the XML at that point, exactly as with the menu's generate option, and that is how the button behaves today. A refused upload from the button therefore leaves the invoice flagged, which is right for that route, while the id is stored only on acceptance. The module check that chooses between uploading and opening the folder stays untouched.

The upload itself goes into one method, `SubirXmlFacturae`, which receives the path of the written file. It reads the XML, sends it with the company's project id, records an accepted result and shows the response form. On acceptance it marks the invoice first and stores the id afterwards in a second save. That order matters: the id comes from parsing the response body, and a body without the expected shape throws there. Today the mark survives such a failure because it was saved earlier, and I want to keep that, since the platform did accept the document. The price is one extra write per accepted upload, the same number the menu route makes now.

The waiting window needs attention too. `B2bSubirFactura` opens it before generating the XML, and generation shows dialogs to the user, so a wait indicator is up while the program is in fact waiting for the user. It also has to be closed by hand on the early return. If the file read or the upload throws, neither route closes it at all. Showing it just before the upload and closing it in a `finally` fixes all three points, and the early return becomes a plain one. The exception itself still travels up as it does now; I am not adding a catch.

The payment method check lives at the top of `FacturaeItemMenuClick`, so only menu actions get it. The button goes straight to generation, and an invoice whose payment method has an empty `COD_FACTURAE_TIPO` can be written and uploaded from there. I turn that check into `ValidarFormaPagoFacturae`, which returns whether the action may go on, and call it from both places. Message, confirmation and the optional opening of the payment method form stay as they are. As today, fixing the payment method in that form does not resume the action; the user starts it again. Resuming automatically would be pleasant, but it is a different request.

The button's users will notice that check. An invoice that used to go through with an untyped payment method now stops with the question the menu already asks, before any dialog or file. I consider that intended, since the generated document is the same on both routes. Nothing changes for the code that opens this form: it is constructed with the invoice code, company and series, and everything touched here is private to the form.

Cancelling still has to be harmless. `GenerarXmlFacturae` returns an empty string when it stops early, so the button marks only when the path is not empty, `XmlFacturae` already tests the path, and the menu upload returns before the waiting window appears. Headers continue to be reloaded by code, company and series before each save, so the mark and the id are written over fresh data and not over the copy the form holds.

A test should pin the final state of the header for each route: a menu upload refused with 422 leaves `FACTURAE_EXPORTADO` and `FACTURAE_INVOICECODE` as they were; the same upload answered with 200 or 201 sets both; the button with a refused answer sets the flag but no id, and with an accepted one sets both. A payment method with no Facturae type should stop the button before any file is written, and an upload that throws should leave no waiting window open. The dialogs and the static upload call make this hard to automate as it stands, so these are probably manual checks against the platform's test environment for now.

@@ -179,19 +179,20 @@
 
         private void BtFacturaE_Click(object sender, EventArgs e)
         {
+            // Same check as the menu options: without a Facturae payment type nothing is generated.
+            if (!ValidarFormaPagoFacturae()) return;
+
             string resultado = GenerarXmlFacturae(true);
+
+            // The user already holds the file in the chosen folder, so the invoice counts as
+            // exported whatever the upload answers later.
+            if (resultado != String.Empty) MarcarFacturaeExportada();
 
             // Upload needs both the b2brouter module for the current company and a written XML
             // file; without the module, a written file just opens its folder in Explorer.
             if (new ConsultaModulosAcceso().TieneAcceso(Capa_Negocio.Modulos.MODULO.INTEGRACION_dotERP_b2brouter, Globals.ID_COMPANY) && resultado != String.Empty)
             {
-                Utilidades.MostrarWaitingForm();
-                // Unlike B2bSubirFactura, this path neither checks the status code nor stores the
-                // returned invoice id; the response form only displays the result.
-                Capa_Negocio.b2brouter.b2brouter.SubirXmlFacturaResponse resultado2 = Capa_Negocio.b2brouter.b2brouter.SubirXmlFactura(File.ReadAllText(resultado), new ConsultaEmpresa().CargarFicha(COD_EMPRESA).B2B_PROJECT_ID);
-                Utilidades.CerrarWaitingForm();
-                Frm_B2BRouter_ApiResponse frm = new Frm_B2BRouter_ApiResponse(resultado2);
-                frm.ShowDialog();
+                SubirXmlFacturae(resultado);
             }
             else if (resultado != String.Empty)
             {
@@ -243,11 +244,8 @@
             rutaCarpeta = rutaCarpeta + COD_FACTURA + "_" + DateTime.Now.ToString("yyyyMMddHHmmssmm") + ".xml";
             File.WriteAllText(rutaCarpeta, xml);
 
-            //Marca el check de exportado FACTURAE
-            FacturaCabecera factura = new ConsultaFacturaCabecera().CargarFicha(COD_FACTURA, COD_EMPRESA, SERIE);
-            chkFacturaElectronica.Checked = true;
-            factura.FACTURAE_EXPORTADO = true;
-            factura.Update();
+            // Writing the file does not mark the invoice as exported; each caller does so once the
+            // XML has really been delivered, to the user or to the platform.
 
             return rutaCarpeta;
         }
@@ -501,11 +499,11 @@
         }
 
         /// <summary>
-        /// A payment method without a Facturae payment type blocks both options; the user may open
-        /// the payment method form, but the handler returns anyway, so the chosen action must be
-        /// clicked again.
-        /// </summary>
-        private void FacturaeItemMenuClick(object sender, EventArgs e)
+        /// Returns false when the invoice's payment method has no Facturae payment type; the user
+        /// may open the payment method form, but the result is false anyway, so the chosen action
+        /// must be clicked again.
+        /// </summary>
+        private bool ValidarFormaPagoFacturae()
         {
 
             //Valida que la forma de pago tenga puesto un tipo de pago para la conciliacion bancaria
@@ -520,8 +518,19 @@
                     Modulos.MantGenerales.Frm_FormaPago frm = new Modulos.MantGenerales.Frm_FormaPago(objFormaPago.COD_FORMA_PAGO);
                     frm.ShowDialog();
                 }
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the Facturae menu option named by the item's Tag, once the payment method has
+        /// passed its check; unknown tags do nothing.
+        /// </summary>
+        private void FacturaeItemMenuClick(object sender, EventArgs e)
+        {
+            if (!ValidarFormaPagoFacturae()) return;
 
             DXMenuItem clickedItem = sender as DXMenuItem;
             switch (Convert.ToString(clickedItem.Tag))
@@ -546,45 +555,68 @@
             string generado = GenerarXmlFacturae(true);
             if (!String.IsNullOrEmpty(generado))
             {
-                //Marca el check de exportado FACTURAE
-                FacturaCabecera factura = new ConsultaFacturaCabecera().CargarFicha(COD_FACTURA, COD_EMPRESA, SERIE);
-                chkFacturaElectronica.Checked = true;
-                factura.FACTURAE_EXPORTADO = true;
-                factura.Update();
+                MarcarFacturaeExportada();
                 Process.Start("explorer.exe", System.IO.Path.GetDirectoryName(generado));
             }
         }
 
         /// <summary>
-        /// The waiting form is closed on the early return too, so a cancelled or failed generation
-        /// does not leave it showing.
+        /// Generates the XML and uploads it. The file is only an intermediate step here, so the
+        /// invoice is marked as exported by the upload when it is accepted, not before.
         /// </summary>
         private void B2bSubirFactura()
         {
-            Utilidades.MostrarWaitingForm();
             // Passing false writes the XML to the temporary print folder without asking for a
             // destination.
             string resultado = GenerarXmlFacturae(false);
-            if (String.IsNullOrEmpty(resultado))
+            if (String.IsNullOrEmpty(resultado)) return;
+
+            SubirXmlFacturae(resultado);
+        }
+
+        /// <summary>
+        /// Ticks the Facturae check on the form and saves the exported flag on a freshly loaded
+        /// header.
+        /// </summary>
+        private void MarcarFacturaeExportada()
+        {
+            FacturaCabecera factura = new ConsultaFacturaCabecera().CargarFicha(COD_FACTURA, COD_EMPRESA, SERIE);
+            chkFacturaElectronica.Checked = true;
+            factura.FACTURAE_EXPORTADO = true;
+            factura.Update();
+        }
+
+        /// <summary>
+        /// Uploads an XML file already written to disk, records the result on the invoice when it
+        /// is accepted, and always shows the response to the user.
+        /// </summary>
+        private void SubirXmlFacturae(string rutaXml)
+        {
+            Capa_Negocio.b2brouter.b2brouter.SubirXmlFacturaResponse respuesta;
+
+            // The waiting form covers only the upload and is closed even if the upload throws.
+            Utilidades.MostrarWaitingForm();
+            try
+            {
+                respuesta = Capa_Negocio.b2brouter.b2brouter.SubirXmlFactura(File.ReadAllText(rutaXml), new ConsultaEmpresa().CargarFicha(COD_EMPRESA).B2B_PROJECT_ID);
+            }
+            finally
             {
                 Utilidades.CerrarWaitingForm();
-                return;
-            }
-
-            Capa_Negocio.b2brouter.b2brouter.SubirXmlFacturaResponse respuesta = Capa_Negocio.b2brouter.b2brouter.SubirXmlFactura(File.ReadAllText(resultado), new ConsultaEmpresa().CargarFicha(COD_EMPRESA).B2B_PROJECT_ID);
-            Utilidades.CerrarWaitingForm();
-            // Only 201 Created or 200 OK count as success; any other status leaves the invoice
-            // unmarked, and the response form still shows the result.
+            }
+
+            // Only 201 Created or 200 OK count as success; any other status changes nothing on the
+            // invoice, and the response form still shows the result.
             if (respuesta.ResponseStatusCode == System.Net.HttpStatusCode.Created
                 || respuesta.ResponseStatusCode == System.Net.HttpStatusCode.OK)
             {
-                //Marca el check de exportado y rellena el código generado por B2B Router
-                FacturaCabecera factura = new ConsultaFacturaCabecera().CargarFicha(COD_FACTURA, COD_EMPRESA, SERIE);
-                chkFacturaElectronica.Checked = true;
+                // The mark is saved first, so a response body that cannot be read does not lose it.
+                MarcarFacturaeExportada();
+
                 // The response body is parsed as JSON and its invoice.id value is stored as the
                 // Facturae invoice code.
+                FacturaCabecera factura = new ConsultaFacturaCabecera().CargarFicha(COD_FACTURA, COD_EMPRESA, SERIE);
                 factura.FACTURAE_INVOICECODE = JsonConvert.DeserializeObject<dynamic>(respuesta.ResponseMessage).invoice.id;
-                factura.FACTURAE_EXPORTADO = true;
                 factura.Update();
             }
 
